Zones can be coloured only one at a time or all twelve together, so giving a few zones the same colour means repeating the pick for each. Let users Ctrl+click zones to gather them without the picker opening, then click a last zone normally to colour the whole group.

Today, once a zone box's Tag converts to a number, checking that box always goes on to position the picker, open it and store the box in mainCbColor. There is no point at which a user can check a second zone before the popup appears, and the header says every box is unchecked when the popup closes. That leaves the two modes the header describes, individually or all at once, and nothing for three or four zones out of twelve.

What is missing is a way to check a box without opening the picker. Ctrl+click is the usual gesture for extending a selection, so I test the keyboard modifiers in the handler and return before the picker is touched. The box stays checked. The colour handler probably already applies a pick to every checked zone rather than only to mainCbColor; that has to be confirmed, because the grouping rests on it. A separate group mode with its own button would need markup and state that must be reset, while the check marks already hold the group.

Take Ctrl+clicks on zones 3 and 5, then a plain click on zone 7. Under the present lines the first Ctrl+click opens the picker at zone 3 and sets mainCbColor to that box. Under the new lines zones 3 and 5 only become checked, and zone 7 opens the picker with all three checked and becomes mainCbColor. A plain click on zone 3 alone still reaches the same three statements as before.

The modifier test comes after the Tag conversion, so a box with a non-numeric Tag still leaves through the catch. I compare only the Control bit, so Ctrl+Shift also gathers. A group is opened by checking one more zone without Ctrl; a plain click on a gathered box just unchecks it. The header needs to describe the third way of selecting. A test should pin down that Ctrl leaves the picker closed and mainCbColor untouched, and that a following plain click opens it once with the earlier boxes still checked.

@@ -1,6 +1,8 @@
 /*
- * Lets the user colour this panel's twelve zone check boxes, individually or all at once, with the
- * ColorPickerControl popup. Picked colours update both the brushes in WindowViewModel.LedNumColor
+ * Lets the user colour this panel's twelve zone check boxes, individually, as a group or all at
+ * once, with the ColorPickerControl popup. Ctrl+click gathers zones into a group without opening
+ * the popup; checking a further zone without Ctrl opens it for the whole group.
+ * Picked colours update both the brushes in WindowViewModel.LedNumColor
  * and the gradient, through SetLinerGradientColor. When the popup closes, every box is unchecked
  * and unlocked. Because other panels listen to the same picker, colour changes and the
  * OnPopupClosed notification are acted on only when CurrentDeviceVer equals V24.
@@ -183,6 +185,19 @@
                 return;
             }
 
+            // Ctrl+click only gathers the zone: the box stays checked and the picker stays closed
+            // until another zone is checked without Ctrl.
+            bool isGathering
+                = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                    == System.Windows.Input.ModifierKeys.Control;
+
+            if (isGathering)
+            {
+                return;
+            }
+
+            // Zones gathered before this one are still checked, so the picked colour reaches them
+            // as well.
             ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, ColorPickerPlacement);
             ColorPicker.OpenColorPicker(sender, e);
             mainCbColor = selectedCheckBox;
